Survival challenges have a dedicated conclusion scene when the player wins. When the player loses, the game silently falls back to the ordinary end-of-game scene. That scene is written for the captain's regular fate, not for a challenge, so a failed challenge gets no ending of its own.

Designers want to be able to give lost challenges their own ending scene. If no such scene is configured, or it is missing from the build, behaviour must stay exactly as it is today. Projects that do nothing should see no change, and a typo in the scene name should not break the ending.

Today `LoadEndGameScene` makes a two-way choice. If `_checkIfChallenge` is on, `_isSurvivalChallenge` is assigned and its value is true, and `_endGameData.RuntimeData.IsGameWon` is true, it starts `LoadChallengeConclusionSceneCoroutine`. In every other case it starts `LoadEndGameSceneCoroutine`. The comment above that branch says so: the conclusion scene loads only for a won challenge, and every other case gets the normal ending scene. So a lost challenge and an ordinary game over end up in the same place.

That is the gap. The `_checkIfChallenge` doc comment shows the challenge path was built for one outcome only, "for End Game Challenges only" with the `ChallengeConclusion` scene. There is no way to tell a player that a challenge was failed, as opposed to the normal "your captain is lost" ending. A designer who wants a distinct failure screen for challenges would currently have to hack the normal ending scene to inspect the challenge flag itself.

I want one optional scene name for a failed challenge. It would be a serialized string next to `_endOfGameSceneName` and `_challengeConclusionSceneName`, defaulting to empty. When it is empty, a lost challenge keeps loading `_endOfGameSceneName`, exactly as now. Existing scenes and prefabs therefore keep their behaviour without any reconfiguration. The test worlds that add an `EndGameManager` and set only `_endGameData`, `_endOfDayListenerList` and the captain flag also keep getting the old scene choice.

There is a second fallback that I think matters. The summary above the scene names says they must match scenes in the build. For the two existing names that is a hard requirement. For an optional scene it is easy to type a name that is not in the build settings, and `SceneManager.LoadSceneAsync` with an unknown name fails at the worst possible moment. By then the obscurer is up and raycasts are being caught, so the player is left staring at a blocked screen. `Application.CanStreamedLevelBeLoaded` tells me up front whether the name can be loaded. If it cannot, I log a warning and use `_endOfGameSceneName` instead. I do not apply that check to the two existing names, because changing how they fail is not part of this task.

Structurally, the two coroutines are copies of each other apart from the scene name. Each shows the obscurer, fades out music, optionally stops SFX when `_stopSurvivalSFXWhileLoadingEndOfGame` is set, stops `_musicManager` if present, loads the scene additively, hides the obscurer and releases raycasts. Adding a third ending by copying the coroutine a third time would triple that duplication, and the three copies would drift. I would rather fold them into a single `LoadEndingSceneCoroutine` that takes the scene name. The steps, their order and the comments about the obscurer and input release stay the same.

The alternative the code suggests is to keep the two named coroutines and add a third, with `LoadEndGameScene` growing another nested `if`. I am rejecting that for the duplication reason. I also want the decision to read as a single question: which scene do we want? That question can live in a small private method, `ChooseEndingSceneName`, and the coroutine then does not care why a scene was chosen.

The decision splits into a tiny predicate, `IsSurvivalChallenge`, which carries the exact condition used today: `_checkIfChallenge && _isSurvivalChallenge != null && _isSurvivalChallenge.Value`. After that comes the branching on the result. A non-challenge gets `_endOfGameSceneName`. A won challenge gets `_challengeConclusionSceneName`. A lost challenge gets the failed scene if it is non-empty and loadable, otherwise `_endOfGameSceneName`.

Both the coroutine names are private. Nothing outside uses them; callers only go through `LoadEndGameScene`, for example the starlog view. So replacing them with a single coroutine breaks nothing.

Order of operations in `LoadEndGameScene` stays intact. The raycast catcher is switched on first, the pause menu state is set to `Menu` if `BasePauseMenu.Instance` exists, then the scene is chosen and the coroutine started. The warning for a missing failed scene is therefore logged after input is already blocked. That is harmless, because the coroutine still runs and eventually releases input.

Take a first example: `_checkIfChallenge` true, `_isSurvivalChallenge.Value` true, `IsGameWon` false, and `_challengeFailedSceneName` empty. The present lines skip the inner `if` and start `LoadEndGameSceneCoroutine`, which loads "EndOfGame". The new lines find a challenge and no win, then see an empty failed name and return `_endOfGameSceneName`. That is "EndOfGame" again, so the outcome is identical.

Now the same state, but `_challengeFailedSceneName` is set to "ChallengeFailed" and that scene is in the build. Today the result would still be "EndOfGame", because the present lines know nothing of the new field. With the change, "ChallengeFailed" is loaded additively behind the obscurer. If "ChallengeFailed" is not in the build, a warning names both scenes and "EndOfGame" loads instead. A won challenge in either case still loads "ChallengeConclusion", and a non-challenge game still loads "EndOfGame".

Comments need mending so they do not go stale. The summary of `_checkIfChallenge` should mention both challenge scenes. The comment above the branch in `LoadEndGameScene` should describe the three-way choice. The summary of `LoadEndGameScene` itself should say it picks the scene rather than always loading "the end game scene". The doc comment on the second coroutine, which describes it as chosen only for success challenges, goes away with that coroutine. Its meaning moves into the new method's documentation.

A test should pin down the three outcomes and both fallbacks. First, with the challenge flag true and the game lost, an empty failed name must still pick the end-of-game scene. Second, a configured name that is not in the build must fall back and log a warning. Third, a won challenge must ignore the failed name entirely. Finally, with `_checkIfChallenge` false, the challenge flag must not matter even if the failed scene is configured. Because `ChooseEndingSceneName` is private, a test would probably reach it through reflection or observe the scene actually loaded, much as the existing test worlds set private fields by name.

@@ -43,6 +43,12 @@
     private string _endOfGameSceneName = "EndOfGame";
     [SerializeField]
     private string _challengeConclusionSceneName = "ChallengeConclusion";
+    /// <summary>
+    /// Optional scene shown when a survival challenge is lost. When left empty, or when the scene is
+    /// not in the build, a lost challenge falls back to @c _endOfGameSceneName.
+    /// </summary>
+    [SerializeField]
+    private string _challengeFailedSceneName = "";
     [SerializeField]
     private ExpeditionData _expeditionData;
 
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Rather than unconditionally loading the end of game scene, this decides whether we want to
-    /// load a @c ChallengeConclusion scene for End Game @c Challenges only.
+    /// load a @c ChallengeConclusion scene for won End Game @c Challenges, and the optional
+    /// challenge failed scene for lost ones.
     /// </summary>
     [SerializeField]
     private bool _checkIfChallenge;
@@ -158,7 +165,7 @@
 
     #region <!--- Loading ending scenes --->
     /// <summary>
-    /// Loads the end game scene.
+    /// Loads the ending scene that matches the challenge flag and the game result.
     /// </summary>
     public void LoadEndGameScene () {
 
@@ -171,18 +178,41 @@
         BasePauseMenu.Instance.currentGameState = BasePauseMenu.EGameState.Menu;
       }
 
-      // The challenge conclusion scene loads only when the challenge check is on, the flag exists
-      // and is true, and the game was won. Every other case gets the normal ending scene.
-      if (_checkIfChallenge && _isSurvivalChallenge != null && _isSurvivalChallenge.Value) {
-        if (_endGameData.RuntimeData.IsGameWon) {
-          StartCoroutine ( LoadChallengeConclusionSceneCoroutine () );
-          return;
-        }
-      }
-      StartCoroutine ( LoadEndGameSceneCoroutine () );
-    }
-
-    IEnumerator LoadEndGameSceneCoroutine () {
+      // The challenge scenes are only considered when the challenge check is on and the flag exists
+      // and is true. A won challenge gets the conclusion scene, a lost one the failed scene if one
+      // is configured. Every other case gets the normal ending scene.
+      StartCoroutine ( LoadEndingSceneCoroutine ( ChooseEndingSceneName () ) );
+    }
+
+    /// <summary>
+    /// Picks which ending scene to load, based on the challenge flag and the game result.
+    /// </summary>
+    /// <returns>The name of the scene to load additively.</returns>
+    private string ChooseEndingSceneName () {
+      if ( !IsSurvivalChallenge () )
+        return _endOfGameSceneName;
+      if ( _endGameData.RuntimeData.IsGameWon )
+        return _challengeConclusionSceneName;
+      // Lost challenge: use the failed scene only when one is configured and in the build.
+      if ( string.IsNullOrEmpty ( _challengeFailedSceneName ) )
+        return _endOfGameSceneName;
+      if ( !Application.CanStreamedLevelBeLoaded ( _challengeFailedSceneName ) ) {
+        Debug.LogWarning ( "Challenge failed scene '" + _challengeFailedSceneName + "' is not in the build. Loading " + _endOfGameSceneName + " instead." );
+        return _endOfGameSceneName;
+      }
+      return _challengeFailedSceneName;
+    }
+
+    private bool IsSurvivalChallenge () {
+      return _checkIfChallenge && _isSurvivalChallenge != null && _isSurvivalChallenge.Value;
+    }
+
+    /// <summary>
+    /// Loads one ending scene behind the obscurer. Used for the normal ending, the challenge
+    /// conclusion and the challenge failed scene alike, so they all follow the same steps.
+    /// </summary>
+    /// <param name="sceneName">Name of the scene to load additively.</param>
+    IEnumerator LoadEndingSceneCoroutine ( string sceneName ) {
       // The obscurer is fully shown before the audio stops and the scene loads, so the swap stays
       // hidden.
       yield return GameManager.Instance.LoadingManager.ObscurerController.ShowObscurer();
@@ -194,32 +224,12 @@
         _musicManager.StopMusic ();
       }
       // The load is additive, so the current scene stays loaded underneath.
-      yield return SceneManager.LoadSceneAsync ( _endOfGameSceneName, LoadSceneMode.Additive );
+      yield return SceneManager.LoadSceneAsync ( sceneName, LoadSceneMode.Additive );
       yield return GameManager.Instance.LoadingManager.ObscurerController.HideObscurer ();
       // Input is only released after the obscurer is hidden.
       GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(false);
     }
 
-    /// <summary>
-    /// Similar @c LoadEndGameSceneCoroutine, this coroutine will only be chosen for success
-    /// challenges.
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator LoadChallengeConclusionSceneCoroutine () {
-      // Same steps as LoadEndGameSceneCoroutine, but with the challenge conclusion scene.
-      yield return GameManager.Instance.LoadingManager.ObscurerController.ShowObscurer ();
-      AudioManager.Instance.StopPlayingMusicFadeOut ();
-      if ( _stopSurvivalSFXWhileLoadingEndOfGame ) {
-        AudioManager.Instance.StopPlayingSfxFadeOut ();
-      }
-      if ( _musicManager != null ) {
-        _musicManager.StopMusic ();
-      }
-      yield return SceneManager.LoadSceneAsync ( _challengeConclusionSceneName, LoadSceneMode.Additive );
-      yield return GameManager.Instance.LoadingManager.ObscurerController.HideObscurer ();
-      GameManager.Instance.RaycastCatcher.SetCatchingRaycasts(false);
-    }
-
     #endregion
   }
 
